A dismissal cannot be taken back today. If a player clears the wrong notice, it stays hidden for the session. If the dismissal is persistent and the notice has no expiry, it stays hidden for good. Players need to take back their most recent dismissal, then the one before it, for as long as the same account stays bound. They also need to bring back everything they have hidden, including notices muted in earlier runs. Presenters must be able to tell when either is possible and must rebuild afterwards. Taking back a dismissal must also return any older mute it pushed out. The stored format stays unchanged.

The class remembers what a player clears and answers whether a key is cleared, but movement is one way. Dismiss puts a key into m_Session or an Entry into m_Persistent, and no public member releases a single mute. The only thing that empties both is Bind, which is about switching identity and not about a player changing their mind.

That matters most for the persistent branch. When the notice has no ExpiresAt, the stored tick value is 0L, so there is no moment at which the mute should end. One wrong click then hides the message across restarts. The class comment stresses that a player should not silently lose a real notice, and an irrevocable misclick is a way to lose one.

There are two distinct needs. Right after a misclick, the player wants the last thing back, which calls for a history. Days later there is no history to walk, because only the mutes themselves are stored, so the answer there is to release everything. I want both, because a history alone leaves mutes from an earlier run stuck, and a release of everything alone punishes a player who wants one notice back.

For the history I considered working from the end of m_Persistent, since entries are appended there. It does not work: session dismissals live in a HashSet with no order, so the most recent click may not be in the list at all, and an entry loaded from storage would look like something the player has just done. A separate stack of steps, pushed by Dismiss in both branches, records exactly the clicks made since the last Bind, in order.

The cap needs care. Once the set is full, adding an entry removes the one at index 0. If undo only removed the new entry, the player would end up with one mute fewer than before the click, and an unrelated old notice would reappear. So each step also carries the entry it pushed out, if there was one, and undo puts that back at index 0, where it was.

Take a full set whose oldest entry is "patch-1", and a persistent dismissal of "event-9". Under the present lines "event-9" is appended, "patch-1" falls off the front, Version rises by one, and that state is final. Under the new lines the dismissal gives the same set, but the step remembers "patch-1". Taking it back removes "event-9", inserts "patch-1" at the front, raises Version again and saves, so the count is back at MaxPersistent with the original order.

A session example is simpler. Dismissing "tip-3" with NoticeDismiss.Session adds it to m_Session, and today IsDismissed("tip-3") stays true until the next Bind. With the new lines UndoableKey returns "tip-3", UndoLast removes it and returns true, and IsDismissed("tip-3") is then false. Nothing is written, because the stored set never held that key.

The present trimming is a while loop, yet Dismiss adds one entry at a time, and loaded sets are probably already held to the same bound. At most one entry can therefore go per dismissal, so a plain if states that fact and makes a single remembered entry sufficient. Undo cannot push the set past the cap either: it removes one entry before it reinserts at most one.

Expiry is the other subtle case. Prune runs before a persistent add, so a mute that an earlier step created may already be gone when the player reaches that step. Undoing it would do nothing visible, and the player would press again in confusion. UndoLast therefore discards steps whose key is no longer muted and acts on the first one that still is. UndoableKey walks the stack with the same test, newest first, so the key a presenter shows is the key that comes back.

When a step is discarded this way, I do not reinstate the entry it had pushed out. That notice is already visible, and hiding it again while the player is asking to see more would be the wrong direction. For the step that is really undone, Prune runs after the reinsertion, so a returned entry that has expired in the meantime does not linger. It runs after the removal too, so a notice whose expiry already looks past on a fast local clock can still be undone instead of being skipped.

Bind has to clear the history along with the two collections. Otherwise a step from one account could be undone under another, and an entry pushed out of the first account's set could be inserted into the second's. That would break the isolation the Bind comment promises, so I extend the comment to name the history as well.

RestoreAll clears the session set, the persistent set and the history, raises Version, and saves the empty set under the existing key. It returns false when nothing is held, leaving Version alone. I write even when only session mutes were present: if an earlier save failed, storage may still hold an old set, and a player who asks for everything back should not meet it after the next start. HasDismissed tells a presenter whether offering this makes sense. It counts held entries, including one that has expired but is not yet pruned, which is harmless for enabling a button.

Existing callers keep what they have. HubNoticesPanel compares Version with the value it last built, so the increment in both new operations is enough to make it rebuild, and HubNotices asks IsDismissed per key, so a released notice passes that check again. Dismiss keeps its signature and its results for the sets. The stored text needs no new field, because the history deliberately lives in memory only. A control that offers undo still has to be wired up in the interface.

Tests should use the injected load, save and clock. They should pin the full-set case with its order, a mix of session and persistent dismissals undone newest first, and a step whose mute has expired being skipped in favour of an older live one. They should also check that Bind empties the history, that RestoreAll releases entries that came from storage and saves an empty string, and that Version stays put whenever either operation returns false.

@@ -12,7 +12,8 @@
     /// session memory plus a small persistent set. Every
     /// notice fails open — a player who muted a notice never silently loses a real one, because
     /// a changed message is a different Key, a persistent mute is bounded and expires with its
-    /// notice, and the set belongs to one local account.
+    /// notice, and the set belongs to one local account. A mute can also be taken back: the
+    /// dismissals made since the last <see cref="Bind"/> one by one, or everything at once.
     /// </summary>
     public sealed class NoticeDismissals
     {
@@ -23,6 +24,8 @@
         private const char LineBreak = '\n';
         private readonly List<Entry> m_Persistent = new List<Entry>();
         private readonly HashSet<string> m_Session = new HashSet<string>(StringComparer.Ordinal);
+        // Dismissals made since the last Bind, newest on top. Never stored.
+        private readonly Stack<UndoStep> m_Undo = new Stack<UndoStep>();
         private readonly Func<string, string> m_Load;
         private readonly Action<string, string> m_Save;
         private readonly Func<DateTime> m_UtcNow;
@@ -41,6 +44,24 @@
 
         /// <summary>Persistent entries after pruning (diagnostics, debug overlay).</summary>
         public int PersistentCount => m_Persistent.Count;
+
+        /// <summary>True while any mute is held, so <see cref="RestoreAll"/> has work to do.</summary>
+        public bool HasDismissed => m_Session.Count > 0 || m_Persistent.Count > 0;
+
+        /// <summary>
+        /// The key <see cref="UndoLast"/> would bring back, or null when there is nothing to
+        /// undo. Dismissals whose mute has already lapsed are passed over.
+        /// </summary>
+        public string UndoableKey
+        {
+            get
+            {
+                // A stack enumerates from the newest step to the oldest.
+                foreach (UndoStep step in m_Undo)
+                    if (IsDismissed(step.Id)) return step.Id;
+                return null;
+            }
+        }
 
         public static NoticeDismissals ForPlayerPrefs()
         {
@@ -61,12 +82,14 @@
         }
 
         /// <summary>
-        /// Switches to a new account identity: the session set and persistent memory start
-        /// empty, so an account change is a clean presentation path and state from another
-        /// identity can never leak into the new one.
+        /// Switches to a new account identity: the session set, the undo history and persistent
+        /// memory start empty, so an account change is a clean presentation path and state from
+        /// another identity can never leak into the new one.
         /// </summary>
         public void Bind(Guid accountId)
         {
+            // An old step could otherwise put another account's entry into the new set.
+            m_Undo.Clear();
             m_Session.Clear();
             m_Persistent.Clear();
             // An empty account id keeps nothing persistent; later dismissals fall back to session
@@ -95,6 +118,7 @@
         /// session memory only; absence, network loss and UI rebuilds never mute a notice.
         /// The persistent set is bounded: at most <see cref="MaxPersistent"/> entries, the
         /// oldest entry is dropped when the cap is hit, and a failed save is only logged.
+        /// Every remembered dismissal can be taken back with <see cref="UndoLast"/>.
         /// </summary>
         public void Dismiss(HubNoticeModel notice)
         {
@@ -106,6 +130,7 @@
                 || notice.Key.IndexOf(Separator) >= 0 || notice.Key.IndexOf(LineBreak) >= 0)
             {
                 m_Session.Add(notice.Key);
+                m_Undo.Push(new UndoStep(notice.Key, null));
                 Version++;
                 return;
             }
@@ -114,9 +139,66 @@
             Prune();
             m_Persistent.Add(new Entry(notice.Key,
                 notice.ExpiresAt.HasValue ? notice.ExpiresAt.Value.Ticks : 0L));
-            while (m_Persistent.Count > MaxPersistent) m_Persistent.RemoveAt(0);
+            // One entry is added at a time, so at most one has to go. The undo step keeps it:
+            // taking this dismissal back must not cost the player an older mute.
+            Entry? evicted = null;
+            if (m_Persistent.Count > MaxPersistent)
+            {
+                evicted = m_Persistent[0];
+                m_Persistent.RemoveAt(0);
+            }
+            m_Undo.Push(new UndoStep(notice.Key, evicted));
             Version++;
             Write();
+        }
+
+        /// <summary>
+        /// Takes back the most recent dismissal that still mutes its notice; repeated calls walk
+        /// further back, up to the last <see cref="Bind"/>. An older mute which that dismissal
+        /// pushed out of the full set returns to its place, unless it has expired since.
+        /// False when there is nothing to undo.
+        /// </summary>
+        public bool UndoLast()
+        {
+            while (m_Undo.Count > 0)
+            {
+                UndoStep step = m_Undo.Pop();
+                // The mute lapsed with its notice: undoing it would show the player nothing, so
+                // the next older step is tried. Its evicted entry stays out, because hiding a
+                // visible notice is not what an undo is for.
+                if (!IsDismissed(step.Id)) continue;
+                if (!m_Session.Remove(step.Id))
+                {
+                    m_Persistent.RemoveAll(e => string.Equals(e.Id, step.Id, StringComparison.Ordinal));
+                    // The evicted entry was the oldest one, so it belongs at the front again.
+                    if (step.Evicted.HasValue) m_Persistent.Insert(0, step.Evicted.Value);
+                    // Pruning comes last: a notice that looks expired on a fast local clock must
+                    // still be found above.
+                    Prune();
+                    Write();
+                }
+                Version++;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Releases every mute of the bound account, including those loaded from storage: an
+        /// entry without an expiry would otherwise never end. The undo history goes with them.
+        /// False when nothing was muted.
+        /// </summary>
+        public bool RestoreAll()
+        {
+            if (!HasDismissed) return false;
+            m_Undo.Clear();
+            m_Session.Clear();
+            m_Persistent.Clear();
+            Version++;
+            // Written even when only session mutes were held: an earlier failed save may have left
+            // an outdated set in the store.
+            Write();
+            return true;
         }
 
         /// <summary>Drops expired entries; true when the set changed.</summary>
@@ -191,5 +273,21 @@
             public string Id { get; }
             public long ExpiresTicks { get; }
         }
+
+        /// <summary>
+        /// One dismissal that can be taken back, with the persistent entry it pushed out of the
+        /// full set (null when there was room, and always null for a session dismissal).
+        /// </summary>
+        private readonly struct UndoStep
+        {
+            public UndoStep(string id, Entry? evicted)
+            {
+                Id = id;
+                Evicted = evicted;
+            }
+
+            public string Id { get; }
+            public Entry? Evicted { get; }
+        }
     }
 }
